Settings in Multiplexing_Func.ini are silently dropped whenever their value holds anything other than letters, digits, underscores and commas. A file path such as C:\Data\Run1.raw, a date like 2021-03-04 or a time like 10:15:00 never makes it into the lookup table. The reader then publishes nulls for the acquisition file name, and it cannot parse the tune-file date and time.

Any value between the braces should be kept, trimmed of surrounding blanks. Values that are empty or only blank should still count as not set.

The class reads the ini file once in the constructor. It runs one regular expression over every trimmed line and stores the two captured groups as key and value in `dics`. The key group is `[\d\w]+`, which is fine for names like TRN or CoU. The value group, however, is `[\w,]+` between literal braces. That character class admits only word characters and commas. A value containing a colon, backslash, dot, slash, hyphen or space makes the whole pattern fail on that line, and `ReadFile` skips non-matching lines without complaint. The setting simply never reaches the dictionary.

This matters because of what the keys hold. The raw-data reader passes `GetSetting15()` through `Path.GetFileName`, so CoU is expected to be a path. It also concatenates `GetSetting04()`, a separator and `GetSetting05()` and hands the result to `DateTime.TryParse`, so SRE and SRN are expected to be a date and a time. Under the present pattern none of those realistic values can ever be read. Take the line "CoU = {C:\Data\Run1.raw}". The ':' right after the drive letter already breaks `[\w,]+`, and because the match is unanchored the engine looks for any other '{' followed by word characters and a '}', finds none, and reports failure. `GetSetting15()` returns null, `Path.GetFileName(null)` returns null, and both the file name and the full path parameters end up empty. The same happens to "SRE = {2021-03-04}" and "SRN = {10:15:00}". Each yields null, so the TryParse input is just the separator and the tune time is never set.

The cause sits entirely in the value group. I want it to accept everything up to the closing brace, so I am replacing `[\w,]+` with `[^}]+`. I considered a greedy `(.*)` to the last brace on the line, which would tolerate a '}' inside a value. But it would swallow trailing text after the first closing brace. On a line carrying a second key = {value} pair or a trailing note, the value would become a mangled run of both. The present pattern stops at the first closing brace, and I keep that behaviour. Paths and timestamps do not contain braces in practice.

I am also not anchoring the pattern to the start or end of the line. Today a key = {value} fragment anywhere in a line is accepted, and existing files may rely on that. Anchoring would be a separate behavioural change that this problem does not call for.

Once spaces are allowed inside the braces, the `Trim()` already applied to group 2 finally does something. "TRN = { A,B }" becomes "A,B", which is the same shape a caller gets today from "TRN = {A,B}". I leave inner spacing alone. Splitting on commas and trimming each item would be tempting for list values, but it would silently rewrite a path such as "C:\Data, old\x.raw", and CoU is exactly such a path.

Widening the class creates one new case: a value made only of blanks, such as "{   }", now matches and trims to an empty string. Previously that line did not match, because blanks were outside the class, and "{}" did not match because of the `+`. Callers therefore never received an empty string from `GetSetting`; they received null. To keep that contract I skip storing a value that is empty after trimming. A consequence is that a blank value on a later line does not erase an earlier non-empty value for the same key. Before, the blank line was ignored outright, so the result is the same. Duplicate non-empty keys still replace earlier ones through the indexer assignment, and I leave that comment in place.

The doc comment on the regex now describes a comma-separated word list and has to be rewritten to say that any text up to the first closing brace is captured and trimmed. The comment in `ReadFile` about skipped lines also needs to mention that blank values are skipped. The file header says parsing keeps only lines of the form key = {value}. That remains true, but I am adding that the value may be free text so the summary is not misleading.

With the new lines, "CoU = {C:\Data\Run1.raw}" stores "C:\Data\Run1.raw", and `Path.GetFileName` yields "Run1.raw". "SRE = {2021-03-04}" and "SRN = {10:15:00}" store their text verbatim, so the concatenation hands TryParse a real date and time. "TRN = {A,B}" still yields "A,B", exactly as before, so every line holding a single key = {value} that parses today parses identically afterwards.

A test should pin down four things. A path value survives intact. A date and a time survive with their punctuation. A value with surrounding blanks inside the braces comes back trimmed. A blank-only value leaves the key returning null and does not override an earlier value. A further case should confirm that "NoW" and "NOW" remain distinct keys and that a missing file still makes every lookup return null. Nothing in the constructor, the existence check or the lookup path changes. Those tests guard that the fix stays confined to how a line's value is captured.

@@ -1,7 +1,8 @@
 /*
  * Loads key/value settings from a file named Multiplexing_Func.ini in a given directory and serves
  * them by key. The constructor checks for the file and parses it only if it exists, so a missing
- * file makes every lookup return null. Parsing keeps only lines containing key = {value}. The
+ * file makes every lookup return null. Parsing keeps only lines containing key = {value}, where
+ * the value may be free text such as a path, date or time. The
  * numbered GetSettingNN methods are fixed-key shortcuts onto GetSetting.
  */
 using System;
@@ -16,11 +17,12 @@
     private bool exists;
     private Dictionary<string, string> dics = new Dictionary<string, string>();
     /// <summary>
-    /// Captures a word key and the comma-separated word list inside braces, with optional spaces
-    /// around '='. Example: "TRN = {A,B}" yields key TRN and value A,B. The match does not have to
-    /// start at the beginning of the line.
+    /// Captures a word key and everything inside the braces up to the first closing brace, with
+    /// optional spaces around '='. The value is trimmed afterwards. Examples: "TRN = {A,B}" yields
+    /// key TRN and value A,B; "CoU = {C:\Data\Run1.raw}" yields key CoU and value
+    /// C:\Data\Run1.raw. The match does not have to start at the beginning of the line.
     /// </summary>
-    private Regex regex = new Regex("([\\d\\w]+)[\\s]*=[\\s]*\\{([\\w,]+)\\}");
+    private Regex regex = new Regex("([\\d\\w]+)[\\s]*=[\\s]*\\{([^}]+)\\}");
     /// <summary>
     /// Parsing happens once, here; the file is not read again, so later edits to it are not seen by
     /// this instance.
@@ -148,8 +150,9 @@
 
         using (StreamReader reader = new StreamReader(fs, System.Text.Encoding.UTF8))
         {
-            // Reads until Peek reports no further character. Lines that do not match the pattern
-            // are skipped without error.
+            // Reads until Peek reports no further character. Lines that do not match the pattern,
+            // and values that are blank once trimmed, are skipped without error so that such keys
+            // keep returning null.
             while (0 < reader.Peek())
             {
                 string line = reader.ReadLine().Trim();
@@ -158,6 +161,11 @@
                 {
                     var key = match.Groups[1].Value;
                     var item = match.Groups[2].Value.Trim();
+                    if (item.Length == 0)
+                    {
+                        continue;
+                    }
+
                     // Indexer assignment lets a later line with the same key replace the earlier
                     // value instead of throwing.
                     dics[key] = item;
